The interest rows returned here have five captions in one place and the five database columns that fill them in another, matched only by position and a hand-kept counter. Anyone adding or moving a column must get both lists right, or figures end up under the wrong heading. We want each caption and its column stated together once, with the output staying exactly the same.

The header in GetData is a literal array of five captions: Selskab, Årstal, Afdeling, Konto and Bogført. Create, in a different part of the class, allocates a string array of length five and fills it by reading AFD_NR_SELSK, Year, AFD_NR, KONTO and BOGF, advancing i by hand after each one. Nothing links the two sequences except that somebody wrote them in the same order. The length 5 is a third statement of the same fact, and the last increment of i has no effect at all.

The cost shows when a column changes. If I swap the KONTO and BOGF reads in Create and forget the header, the code still compiles and the amount lands under Konto. If I add a sixth read and leave the length alone, writing created[5] throws IndexOutOfRangeException. If I add only a sixth caption, the header is one cell wider than every row. These are all slips that the present layout invites, not faults in today's output, so this is purely a restructuring.

I want one ordered table of pairs, caption first and database column second, from which both the header and each row are projected. Tidying Create into an array initializer alone would remove the counter and the fixed length, but it would leave the captions and columns apart, which is the real weakness. A dictionary from caption to column would pair them, but it does not promise enumeration order, and order matters here. An array of Tuple keeps the order and needs nothing beyond System and System.Linq. Item1 and Item2 are not very telling names, so a comment on the table says which is which; a dedicated class for five pairs seems too much.

Take a record with AFD_NR_SELSK 12, Year 2020, AFD_NR 3, KONTO 4100 and BOGF 250. The present lines give "12", "2020", "3", "4100", "250". The new ones walk the table in the same order and call ToString on the same indexer results, so they give the same five strings, and a null from the database is still converted by that same call. The header is still a string array seen as ICollection of object, built afresh on each GetData call. A misspelt column name would still fail when the record is read, since the names remain plain strings.

Positions must not move: Afdeling stays at index 2 and Konto at index 3, and I expect the sorting of the rows relies on that, so the table's comment warns about it. A test should pin the five captions in order and, with a stubbed IDataRecord holding a distinct value per column, check that each value comes out beneath its own caption. Create is private, so reaching it probably means going through GetData with a database behind it, or using reflection; I would not widen its access just for this.

@@ -20,6 +20,16 @@
 {
     public class AfdelingsRenter : IDatapunkt
     {
+        // Header caption (Item1) and database column (Item2) of each output column, in output
+        // order. GetData sorts by position, so moving an entry also affects the sort indexes there.
+        private static readonly Tuple<string, string>[] Columns = {
+            Tuple.Create("Selskab", "AFD_NR_SELSK"),
+            Tuple.Create("Årstal", "Year"),
+            Tuple.Create("Afdeling", "AFD_NR"),
+            Tuple.Create("Konto", "KONTO"),
+            Tuple.Create("Bogført", "BOGF")
+        };
+
         private readonly string strSystemNummer;
         private readonly string strYear;
 
@@ -31,9 +41,7 @@
 
         public IEnumerable<ICollection<Object>> GetData()
         {
-            ICollection<object> header = new[] {
-                "Selskab", "Årstal", "Afdeling", "Konto", "Bogført"
-            };
+            ICollection<object> header = Columns.Select(column => column.Item1).ToArray();
           
             // ToList runs the whole iterator, so the connection opened in GetAfdelingsRenter is
             // disposed before sorting and before the caller sees any row.
@@ -59,26 +67,7 @@
         /// </summary>
         private string[] Create(IDataRecord dataRecord)
         {
-            var created = new string[5];
-
-            var i = 0;
-           
-            created[i] = dataRecord["AFD_NR_SELSK"].ToString();
-            i++;
-
-            created[i] = dataRecord["Year"].ToString();
-            i++;
-
-            created[i] = dataRecord["AFD_NR"].ToString();
-            i++;
-
-            created[i] = dataRecord["KONTO"].ToString();
-            i++;
-
-            created[i] = dataRecord["BOGF"].ToString();
-            i++;
-
-            return created;
+            return Columns.Select(column => dataRecord[column.Item2].ToString()).ToArray();
         }
 
         private OracleCommand GetAfdelingsRenterCommand(OracleConnection oracleConnection)
